Display names on entries that support MFI are rejected too early. Such an entry offers room for 27 characters, yet validation reports the Maximum error from 11 characters on, so a perfectly acceptable longer name is marked as invalid. Validation should use the length limit the entry itself advertises: up to and including that limit is fine, anything longer is Maximum. Entries without MFI support must keep their limit of 10. If an entry's limit changes later, the name's error should be brought up to date without being reported as a user edit.

The entry carries two ideas of how long a name may be, and they disagree. The constructor sets MaxLength to 27 when isMFISupported is true and to 10 otherwise. The validation ignores that property and calls IsMaximumError with a literal 11, which the helper compares with >=. For an entry without MFI support the two agree by coincidence, since rejecting 11 or more is the same as allowing 10. For an MFI entry they contradict each other, and every name from 11 to 27 characters is flagged although the entry says it has room for it.

"Living Room" shows this well, because it is 11 characters long. On an MFI entry the present check evaluates 11 >= 11 and gives Maximum. With the entry's own limit and a strict comparison it evaluates 11 > 27, so the maximum check stays quiet. On an entry without MFI support the present result is Maximum, and the new check evaluates 11 > 10, so it is still Maximum. The non-MFI behaviour therefore does not move at all, which matters because those names are probably sent to devices that really do stop at 10.

I want MaxLength to be the single source of the limit. The other obvious route is to choose between 11 and 28 inside the validation based on the MFI flag. That would fix the symptom but keep two copies of the same rule, written one apart from each other, and the copies drifting apart is exactly what causes this problem. It would also ignore any value assigned through the public MaxLength setter.

Passing MaxLength straight into the existing helper would be wrong on its own. With >=, a limit of 10 would reject a 10-character name that passes today, and a limit of 27 would reject one of 27. I could pass MaxLength + 1 and leave the helper alone, but then the off-by-one lives at the call site and reads like a mistake. Making the comparison strict and naming the parameter maxLength says what is meant: the number is the longest accepted length. The minimum check keeps its own convention, where 2 is the longest length that is still too short, so I note the difference beside the maximum helper.

Once the limit feeds the validation, changing it can change the error of a name nobody has touched. Today the setter only notifies MaxLength, so a bound DisplayName would keep showing the old verdict. The setter therefore has to notify DisplayName as well, and only when the limit actually differs from the previous one, so that assigning the same value again stays quiet.

How that notification is raised matters. The constructor assigns MaxLength after storing the change command, so going through the DisplayName setter there would probably run the command with a null name for every new entry. I notify on the backing field directly instead, with the same helper the other properties use and with its last argument set to true, which appears to be what forces a notification for an unchanged value. The name keeps its value, and nothing is reported as an edit.

Trimming stays as it is. The helper measures the trimmed text, so surrounding spaces do not count towards the limit, and a 27-character name with a trailing space is still accepted on an MFI entry. For callers, the visible difference is that longer MFI names stop producing Maximum. The program names view model builds some of its entries with MFI support and names longer than 10 characters, so those benefit directly. It is still worth checking that whatever stores or transmits the name copes with 27 characters, though the advertised limit implies that it does.

Tests should pin the boundaries on both kinds of entry: 10 characters accepted and 11 rejected without MFI support, 27 accepted and 28 rejected with it, using a name that appears only once. One more case should lower MaxLength on an entry that already has a name, and assert that DisplayName is notified, that the indexer then returns Maximum, and that the change command does not run.

@@ -132,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Longest accepted DisplayName, counted after trimming. Validation reports Maximum for
+        /// anything longer, so this is the only place that decides the upper limit.
+        /// </summary>
         public int MaxLength
         {
             get
@@ -140,7 +144,16 @@
             }
             set
             {
+                bool isMaxLengthChanged = _MaxLength != value;
                 ChangeAndNotifyPropertyChanged(ref _MaxLength, value, () => MaxLength, false);
+
+                // A new cap can change the error of an unchanged name. DisplayName is re-notified
+                // directly, not through its setter, so bindings validate again without the
+                // command reporting an edit.
+                if (isMaxLengthChanged)
+                {
+                    ChangeAndNotifyPropertyChanged(ref _DisplayName, _DisplayName, () => DisplayName, true);
+                }
             }
         }
 
@@ -175,8 +188,8 @@
             this._Title = title;
             this._DisplayNameChangedCommand = displayNameChangedCommand;
             this._IsMFISupported = isMFISupported;
-            // The length cap depends only on the flag passed in: 27 when isMFISupported is true,
-            // otherwise 10.
+            // The initial length cap depends only on the flag passed in: 27 when isMFISupported is
+            // true, otherwise 10. Validation measures DisplayName against this same cap.
             this.MaxLength = (this._IsMFISupported == true) ? 27 : 10;
 
             IsVisible = true;
@@ -191,9 +204,9 @@
             if (!string.IsNullOrEmpty(propertyName) && propertyName.Equals(DISPLAY_NAME) && DisplayName != null)
             {  
                 // Lengths are measured after trimming, so "  Den  " counts as 3 and passes. A
-                // trimmed length of 11 or more is Maximum and 2 or fewer is Minimum, which leaves
-                // 3 to 10 as valid.
-                if (IsMaximumError(DisplayName, 11))
+                // trimmed length above MaxLength is Maximum and 2 or fewer is Minimum, which leaves
+                // 3 to 10 as valid under a cap of 10 and 3 to 27 under a cap of 27.
+                if (IsMaximumError(DisplayName, MaxLength))
                 {
                     error = ValidationErrors.Maximum;
                 }
@@ -211,9 +224,13 @@
             return error;
         }
 
-        private bool IsMaximumError(string displayName, int max)
-        {
-            return (displayName.Trim().Length) >= max;
+        /// <summary>
+        /// maxLength is the longest length that is still accepted. The minimum check differs: its
+        /// limit is the longest length that is still rejected.
+        /// </summary>
+        private bool IsMaximumError(string displayName, int maxLength)
+        {
+            return (displayName.Trim().Length) > maxLength;
         }
 
         private bool IsMinimumError(string displayName, int min)
